On the crew's member list screen, the members under each rank appear in whatever order the crew data happens to hold them. In a large crew, players have to hunt for their own row, and anyone deciding whom to promote, demote or kick cannot tell from the order who is still active. Under each rank header, show the player first, then the other members by last login, latest first. Members with the same last login should keep their current relative order. Rank headers, their order and the set of rows stay as they are, and the crew's own member data must not be reordered.

The list is built rank by rank. The ranks are sorted with SortRank, each one gets a header item, and then an inner loop runs over db.currentAlliance.members and takes those whose rank equals the header's rank name. So the ranks have a deliberate order while the members inside them have none: they come out in whatever sequence the crew data holds. That loop looks at who the member is and when they last logged in only to fill in the row, not to place it.

What the screen needs is an order within a rank. The player's own row is the one most easily looked for, so it goes first. After that, last login is the most useful key on a screen where members get promoted, demoted and kicked, because it puts active people at the top and long-absent ones at the bottom. AllianceMember already offers both facts through IsLocal and lastLogin, so no new data is required. A comparison next to SortRank, written in the same style, is the natural home for the rule.

Where to apply it matters. The simplest move would be to call Sort on the crew's member list, as the code does with the ranks. I don't want that, because that list belongs to the alliance data and other screens probably read it, the join details among them; rearranging it from this window would change what they show. So the window builds its own list and leaves the crew's untouched.

The second catch is ties. List.Sort in .NET is not stable, so two members with an equal lastLogin could come out in either order, and they might swap when the list is rebuilt after an answered promotion. Inserting each member into the new list from the back, moving past only those that should strictly follow it, keeps equal members in the crew's order. That is quadratic in the worst case, but a crew is a small collection and this happens only when the list is built, so a plain loop with a short comment is enough.

I order the whole crew once, before the rank loop, instead of once per rank. The inner loop and its rank check can then stay exactly as they are and just read from the ordered list. Picking one rank's members out of an ordered sequence preserves the order, so each rank comes out right. The same rows appear as before: the new list holds every member once, and the filter on rank name is unchanged.

As an example, take one rank whose members are held as Ann with lastLogin 100, Bo with 300 and the player with 200. Under the present loop the rows are Ann, Bo, player. With the new order, Ann goes in first, Bo moves ahead of her because 300 is later than 100, and the player moves ahead of both despite the 200, giving player, Bo, Ann. If a fourth member, Cy, follows with lastLogin 100, the comparison with Ann gives zero, so Cy stays behind her.

A few edge cases fall out without special handling. An empty crew gives an empty list and only headers. A rank without the player is ordered by login alone. When the player is not in the top rank, their row is first under their own header, not first on the screen, since ranks still lead. Refresh calls GetMemberData again, so a promoted member lands under the new rank at the place their login gives them. The class comment says the members are listed as the join details list them, which will no longer describe this screen, so it has to state the new order.

A test should pin down the sequence of rows under one rank with the player in the middle of the data, a pair of equal logins, and the crew's member list unchanged after the window opens. The existing crew tests fetch this window's AllianceMemberListItemEdit rows, so it still has to be checked that none of them relies on a member's position within a rank.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// The crew's member list screen: one header per rank, highest first, followed by that rank's
-/// members (as the join details list them), each an AllianceMemberListItemEdit row. The other
+/// members (the player first, then the others by last login, latest first), each an
+/// AllianceMemberListItemEdit row. The other
 /// members' rows show the edit buttons, enabled by the player's rank; the list is built again once
 /// a promote, demote or kick is answered.
 /// </summary>
@@ -14,6 +15,18 @@
     public static int SortRank(EB.Sparx.AllianceRank a, EB.Sparx.AllianceRank b)
     {
         return b.value.CompareTo(a.value);
+    }
+
+    /// <summary>
+    /// Orders the members of a rank: the player first, then the others by last login, latest first.
+    /// </summary>
+    static int SortMember(EB.Sparx.AllianceMember a, EB.Sparx.AllianceMember b)
+    {
+        if (a.IsLocal() != b.IsLocal())
+        {
+            return a.IsLocal() ? -1 : 1;
+        }
+        return b.lastLogin.CompareTo(a.lastLogin);
     }
 
     protected override void SetupWindow()
@@ -39,10 +52,11 @@
         EB.Action<string, string, EB.Sparx.AlliancesDB> answered = EB.SafeAction.Wrap<string, string, EB.Sparx.AlliancesDB>(this, (err, locErr, alliances) => Refresh());
         List<EB.Sparx.AllianceRank> ranks = db.config.ranks;
         ranks.Sort(SortRank);
+        List<EB.Sparx.AllianceMember> members = GetSortedMembers(db);
         foreach (EB.Sparx.AllianceRank rank in ranks)
         {
             items.Add(new AllianceMemberListItem.ItemData { IsPlayer = false, RankName = rank.name });
-            foreach (EB.Sparx.AllianceMember member in db.currentAlliance.members)
+            foreach (EB.Sparx.AllianceMember member in members)
             {
                 if (member.rank == rank.name)
                 {
@@ -64,6 +78,26 @@
         return items;
     }
 
+    /// <summary>
+    /// The crew's members of all ranks in SortMember's order, as a new list: the crew's own list
+    /// is left as it is.
+    /// </summary>
+    static List<EB.Sparx.AllianceMember> GetSortedMembers(EB.Sparx.AlliancesDB db)
+    {
+        List<EB.Sparx.AllianceMember> sorted = new List<EB.Sparx.AllianceMember>();
+        foreach (EB.Sparx.AllianceMember member in db.currentAlliance.members)
+        {
+            // Inserted one by one, as List.Sort may swap members who compare equal.
+            int index = sorted.Count;
+            while (index > 0 && SortMember(member, sorted[index - 1]) < 0)
+            {
+                index--;
+            }
+            sorted.Insert(index, member);
+        }
+        return sorted;
+    }
+
     void Refresh()
     {
         _list.itemData = GetMemberData();
